If the connector stops answering during a disk read-verify run, polling goes on forever and the run never returns, even after it is cancelled. A run whose connector has gone silent should end with a failure after a reasonable wait. Brief gaps in the replies must still be tolerated.

RunTest sleeps 100 ms, sends the request and looks at the reply. When the reply is null, nothing is deserialized and resultDataContract keeps its previous state. The exit checks then test that same old state, which did not end the loop last time and cannot end it now. Only a non-null reply can move the loop forward, so a connector that goes quiet for good leaves it spinning. Cancelling does not help, because it only changes the status sent to a peer that no longer answers.

The single missed reply is tolerated on purpose, and I want to keep that. What is missing is a limit on how many may come in a row. I count consecutive null replies, reset the count on every real one, and give up at 300. The sleeps alone make that at least 30 seconds, plus whatever the calls take. A cap on total polls or total run time would be wrong here, since a long read-verify that keeps reporting progress is healthy.

At the limit I throw a TimeoutException rather than break out of the loop. Breaking would hand back the last known contract, and its return code may well still read as success for a test that never finished. The connector call in the same loop can already throw, so the code above probably treats this as a failed run; that still has to be checked. I leave CancellationPending alone: the client API that wraps this class sets it to false itself, probably before each run.

Take a last reply of Running at 40 followed only by nulls: today the loop never ends, and with the limit the 300th null throws. Take three nulls followed by Complete at 100: both versions leave the loop normally with that result. A test should pin down both, and also that 299 nulls, one Running reply and another 299 nulls do not throw. The overview comment at the top names only completion and error as ways out of polling, so it needs the third one.

@@ -2,7 +2,8 @@
  * Runs the disk read-verify storage test for one device through the CDX connector and wraps the
  * outcome in a diagnostic result. RunDiagnosticAsync calls RunDiagnostic. RunDiagnostic turns the
  * device into a data contract and sends it once as an Init request. RunTest then resends the reply
- * every 100 ms until the test completes or reports an error. RunDiagnostic maps the final return
+ * every 100 ms until the test completes or reports an error, and throws if the connector stops
+ * answering. RunDiagnostic maps the final return
  * code through a chain of lookups into a status, a task response and a WinDiags error code. That
  * error code is kept in an instance field, so RunDiagnostic must finish before RunDiagnosticAsync
  * builds the event data from it.
@@ -200,6 +201,11 @@
         /// </summary>
         private void RunTest(CDXDataContract requestDataContract, out CDXDataContract resultDataContract, IProgress<int>? progress = null)
         {
+            // Null replies tolerated in a row before the connector is taken as gone. With the 100 ms
+            // pause per poll this is at least 30 seconds of silence.
+            const int maxMissedReplies = 300;
+            int missedReplies = 0;
+
             resultDataContract = new CDXDataContract(requestDataContract);
             do
             {
@@ -217,12 +223,19 @@
                 string? outputJsonString = Task.Run(async () => await ConnectorHelper.CDXConnection(incomingJson)).Result;
 
                 // A null reply leaves the previous result in place, so the exit checks below test
-                // the last known state again.
+                // the last known state again. Only an unbroken run of null replies ends the test.
                 if (outputJsonString != null)
                 {
+                    missedReplies = 0;
                     resultDataContract.Deserialize(outputJsonString);
                     BLStorData.GetInstance().LogOut.Dbg2(55142, $"Received response from CDXConnector for {resultDataContract.CoreData.DeviceInfo.DeviceID} - {outputJsonString}");
                     progress?.Report(resultDataContract.CoreData.StateInfo.Progress);
+                }
+                else if (++missedReplies >= maxMissedReplies)
+                {
+                    // The last known return code says nothing about an unfinished test, so it must
+                    // not be handed back as the outcome.
+                    throw new TimeoutException($"No response from CDXConnector after {missedReplies} consecutive requests");
                 }
 
                 //Here we consume the output received from CDXConenctor and take further action based on Status received.
